A trace request can only be given its event after it has been created. A plain request starts with event 0 and the caller must then write a bare number into its header, while the start, stop and abort requests each repeat their number as a literal that nothing ties to the named event list. I want to be able to state the named event when creating a request or a header, including events that have no request class of their own. Existing ways of creating requests must keep giving the same event codes and still use one sequence number per request.

The request objects are small: `ST_INTELLI_TRACE_DZ_PRM` holds one `lpHeader`, and the header records `dwEvent`, `dwSeqNo`, a window and an error code. The header constructor always sets `dwEvent` to 0, so every request begins life without an event. The abort, start and stop classes then overwrite that in their constructor bodies with 3, 1 and 2.

The weakness is that the numbers and the names live apart. The comment in the abort constructor says outright that the literal 3 matches `EEVENT.ABORT_TRACE` but is not tied to it, and the stop constructor admits the same. For an event without its own class, such as `GET_DATA` or `AWAKE`, the caller has to create a plain request and remember to assign `dwEvent` as a second step. If that step is forgotten, the request still compiles and goes out with event 0.

I want the event to be an argument at construction. The header is the object that stores the code, so it gets a constructor taking an `EEVENT`, and the conversion to `uint` happens there and nowhere else. The request base class gets a matching constructor that passes the event down. The three specific classes then name their event in the base call and no longer need a literal.

One alternative is to give each remaining event its own request class, in the same pattern as the abort and stop ones. Those classes would hold nothing except a different constant, and each future event would need another. A constructor on the base class covers all of them at once. Another alternative is simply to replace the literals with casts from the enum in the three existing bodies. That ties the numbers together but leaves a caller with a plain request exactly where they are now.

The sequence number needs care. Each header construction calls `GetNextSeqNo()`, so a request must build exactly one header. If I kept the field initializer on `lpHeader` and also assigned a new header in the constructor, every request would consume two numbers and the visible ones would skip. I therefore move the creation out of the initializer and into the constructor that takes the event, and let the parameterless constructors chain to the ones with an argument. Whichever path is used, `GetNextSeqNo()` runs once per request.

Initialization order matters as well. Today the initializer guarantees that the header exists before a derived constructor body runs. Building it in the base constructor body keeps that guarantee, since the base constructor finishes before the derived body starts. Any subclass that still writes `lpHeader.dwEvent` in its own constructor keeps working, and its assignment still wins because it comes later. The summary on the base class speaks of the field initializer, so it has to be rewritten to describe this.

Take an abort request. Under the present lines its header is built with `dwEvent` 0 and then changed to 3. Under the new lines the header is built with the value of `EEVENT.ABORT_TRACE` straight away, which is the same 3 according to the existing comment. A plain `new ST_INTELLI_TRACE_DZ_PRM()` has event 0 now and is given `NO_EVENT` afterwards, which should be 0 and deserves an explicit check. Creating a plain request with `GET_DATA` is not possible today; with the new constructor its `dwEvent` is that member's number from the first moment.

The start event is the one to be careful with. Its class carries `bAbortTrace` in addition to the header, and the communication code casts an incoming request to `ST_INTELLI_TRACE_DZ_PRM_START_TRACE` to read that flag. A plain request built with the start event would make that cast yield null and fail on the member access. The same trap exists today for anyone who sets `dwEvent` to 1 on a plain request, so I do not reject it in the constructor, which the real start class also passes through. I put the advice in the comment on the new constructor instead.

Compatibility looks safe. The public parameterless constructors stay on both the base request and the header, `lpHeader` remains a public assignable field, and `dwEvent` remains a `uint`, so code that compares or assigns it is unaffected. The thread code passes requests around by their base type, and that type keeps its name. What does change is that renumbering a member of `EEVENT` now moves the matching request with it, which is the intent.

A test should pin the codes 1, 2 and 3 for start, stop and abort as literal numbers, so that an accidental renumbering is caught, and 0 for a plain request. It should check that a start request still has `bAbortTrace` false, and that a request built with `GET_DATA` carries that member's value. Finally it should create two requests in a row, one through each constructor, and assert that the second sequence number is exactly one more than the first, with nothing else creating headers in parallel.

@@ -580,21 +580,39 @@
         }
 
         /// <summary>
-        /// The field initializer builds the header before any derived constructor body runs. This
-        /// ordering is what lets subclasses set lpHeader.dwEvent in their constructors.
+        /// Either constructor builds exactly one header before any derived constructor body runs. A
+        /// subclass names its event in the base call, and may still set lpHeader.dwEvent itself.
         /// </summary>
         public class ST_INTELLI_TRACE_DZ_PRM
         {
-            public ST_INTELLI_TRACE_DZ_PRM_COMMON lpHeader = new ST_INTELLI_TRACE_DZ_PRM_COMMON();
+            public ST_INTELLI_TRACE_DZ_PRM_COMMON lpHeader;
+
+            /// <summary>
+            /// Makes a request whose header carries NO_EVENT.
+            /// </summary>
+            public ST_INTELLI_TRACE_DZ_PRM()
+                : this(TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON.EEVENT.NO_EVENT)
+            {
+            }
+
+            /// <summary>
+            /// Makes a request for the given event. Use it directly for events without a request
+            /// type of their own, such as GET_DATA and AWAKE. For START_TRACE, create
+            /// ST_INTELLI_TRACE_DZ_PRM_START_TRACE instead, because that type also carries
+            /// bAbortTrace.
+            /// </summary>
+            public ST_INTELLI_TRACE_DZ_PRM(TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON.EEVENT eEvent)
+            {
+                // Build the header only here, so that each request takes a single sequence number.
+                this.lpHeader = new TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON(eEvent);
+            }
         }
 
         public class ST_INTELLI_TRACE_DZ_PRM_ABORT_TRACE : TraceStr.ST_INTELLI_TRACE_DZ_PRM
         {
             public ST_INTELLI_TRACE_DZ_PRM_ABORT_TRACE()
-            {
-                // The literal 3 matches EEVENT.ABORT_TRACE. It is not tied to the enum, so
-                // changing the enum value does not change what is set here.
-                base.lpHeader.dwEvent = 3;
+                : base(TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON.EEVENT.ABORT_TRACE)
+            {
             }
         }
 
@@ -611,11 +629,20 @@
             public Control lpWnd;
 
             public ST_INTELLI_TRACE_DZ_PRM_COMMON()
+                : this(EEVENT.NO_EVENT)
+            {
+            }
+
+            /// <summary>
+            /// Stores the numeric value of eEvent in dwEvent, so request types need not repeat the
+            /// event codes as literals.
+            /// </summary>
+            public ST_INTELLI_TRACE_DZ_PRM_COMMON(EEVENT eEvent)
             {
                 // Each new header takes the next number. The first header ever created gets 0, the
                 // next gets 1, and so on.
                 this.dwSeqNo = GetNextSeqNo();
-                this.dwEvent = 0;
+                this.dwEvent = (uint)eEvent;
                 this.lpWnd = null;
                 this.dwErrorCode = 0;
             }
@@ -643,21 +670,17 @@
             public bool bAbortTrace;
 
             public ST_INTELLI_TRACE_DZ_PRM_START_TRACE()
+                : base(TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON.EEVENT.START_TRACE)
             {
                 this.bAbortTrace = false;
-                // Sets the header event to 1, matching EEVENT.START_TRACE. bAbortTrace starts
-                // false.
-                base.lpHeader.dwEvent = 1;
             }
         }
 
         public class ST_INTELLI_TRACE_DZ_PRM_STOP_TRACE : TraceStr.ST_INTELLI_TRACE_DZ_PRM
         {
             public ST_INTELLI_TRACE_DZ_PRM_STOP_TRACE()
-            {
-                // Sets the header event to 2, matching EEVENT.STOP_TRACE. As with the other
-                // request types, it uses a literal rather than the enum.
-                base.lpHeader.dwEvent = 2;
+                : base(TraceStr.ST_INTELLI_TRACE_DZ_PRM_COMMON.EEVENT.STOP_TRACE)
+            {
             }
         }
     }
